The save page decides the report format only from how the chosen file name ends: a name ending in .txt gets plain text, and everything else gets HTML. The filter the user picks in the save dialog is never consulted. So choosing the "テキスト (*.txt)" entry and typing a name with some other ending, such as "report.log", still writes HTML, which contradicts the user's explicit choice. An explicit .txt, .html or .htm ending should still decide. Any other ending should follow the selected filter. The status line should also say which format was written, so the user can check it.

Right now `OnSave` shows a `SaveFileDialog` with two filter entries, HTML first and text second, and `FilterIndex = 1`. After the dialog returns, it sets `preferHtml` to the negation of `dlg.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)` and hands that to `_vm.SaveReport`. The comment above that line says so directly: only a .txt ending, in any letter case, selects text. The filter entry the user picked is thrown away, even though the dialog exposes it through `dlg.FilterIndex` after `ShowDialog`.

That breaks whenever the name's ending and the chosen filter disagree. `AddExtension` is on, so a bare name most likely gets the selected filter's extension appended and ends up consistent. But once the user types any ending of their own, the dialog probably leaves the name as it is. Take "report.log" with the text filter selected (index 2). Today `EndsWith(".txt")` is false, so `preferHtml` is true and the file gets HTML markup, even though the user clearly asked for text. A name with a trailing dot, or one where the dialog did not add an extension, falls into the same default.

The fix I want keeps an explicit, recognisable ending in charge and lets the filter decide only when the ending says nothing about the format. The order is: a .txt ending gives text, a .html or .htm ending gives HTML, both case-insensitive, and anything else, including no extension at all, follows the filter. I considered the opposite order, where the filter always wins. That would turn "report.html" saved with the text filter into a text file with an .html name, which is worse than today and surprises someone who typed the extension on purpose. So the ending keeps priority wherever it is meaningful.

To do this I'll move the decision into a small static helper that takes the file name and the filter index. It can be reasoned about without a dialog, and it is the natural place to test. It uses `Path.GetExtension`, which needs `System.IO` in the usings. For the filter positions I'll add two private constants, one for HTML and one for text, instead of comparing against a bare `2`. The dialog's `FilterIndex = 1` then becomes the HTML constant, so the Filter string and the indices stay visibly tied together. Only the text index ends up being compared. Any other index, including an unexpected 0, falls back to HTML, which matches today's default and the HTML-first order of the Filter string.

Four examples. For "C:\r\report.log" with filter index 2, the present lines give `preferHtml = true` and an HTML file. The new lines see the extension ".log", which is not one of the three known endings, so the index decides, and 2 is the text index, so `preferHtml = false` and a text file is written. For "C:\r\report.TXT" with filter index 1, both versions give false, because the explicit .txt ending wins. For "C:\r\report.html" with index 2, both give true. And ".htm", which today is HTML only because it isn't .txt, is now HTML because it is named as such, so the result is the same.

The helper is called inside the existing `try`, so anything odd it might raise on a strange path is caught the same way as `SaveReport` failures and shown through `Ui.Ja` in the status line. The error path doesn't change. The `ShowDialog() != true` early return also stays exactly as it is.

Since the format can now come from the filter and not just the visible ending, the user should be able to confirm what happened. I'll extend the success text so the format appears in parentheses, "HTML" or "テキスト", before the path. That is the one change a user sees directly besides the corrected format. The failure text stays word for word.

The comment above the `preferHtml` line becomes false, so I'll rewrite it to describe the new rule, and the helper gets its own comment stating the priority order. The comment about the default name being stamped to the minute, and the one about the one-time enable check, don't touch this behaviour and stay as they are.

A test should pin down the helper's table. ".txt" in any case gives text regardless of index. ".html" and ".htm" in any case give HTML regardless of index. An unknown or empty extension gives text only for the text index and HTML for index 1 or anything else. The dialog-driven path can then be checked by hand once: pick the text filter, type "report.log", and confirm that the file holds plain text and that the status line reads "保存しました (テキスト): …".

@@ -4,6 +4,7 @@
  * in a status line under the button.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -16,6 +17,10 @@
 {
     private readonly MainViewModel _vm;
     private readonly TextBlock _status = Ui.Text("", 16);
+
+    // Positions of the two entries in the save dialog's Filter string (1-based, as the dialog counts them).
+    private const int HtmlFilterIndex = 1;
+    private const int TextFilterIndex = 2;
 
     public SavePage(MainViewModel vm)
     {
@@ -47,6 +52,22 @@
             restart));
     }
 
+    // Decides the report format for the chosen path. A .txt ending selects text and a .html or
+    // .htm ending selects HTML, in any letter case; for any other ending, or none, the filter
+    // chosen in the dialog decides, so picking the text filter is not silently ignored.
+    private static bool PreferHtml(string fileName, int filterIndex)
+    {
+        var ext = Path.GetExtension(fileName);
+        if (string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.Equals(ext, ".html", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(ext, ".htm", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return filterIndex != TextFilterIndex;
+    }
+
     private void OnSave(object sender, RoutedEventArgs e)
     {
         // The default name is stamped to the minute, so two saves in the same minute propose the
@@ -55,7 +76,7 @@
         {
             Title = "レポート保存先",
             Filter = "HTML レポート (*.html)|*.html|テキスト (*.txt)|*.txt",
-            FilterIndex = 1,
+            FilterIndex = HtmlFilterIndex,
             DefaultExt = ".html",
             AddExtension = true,
             FileName = $"nwsc-report-{DateTime.Now:yyyyMMdd-HHmm}",
@@ -66,11 +87,11 @@
 
         try
         {
-            // Only a .txt ending, in any letter case, selects text; any other name is saved as
-            // HTML.
-            var preferHtml = !dlg.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+            // A .txt, .html or .htm ending decides the format; any other ending follows the filter
+            // the user picked in the dialog.
+            var preferHtml = PreferHtml(dlg.FileName, dlg.FilterIndex);
             _vm.SaveReport(dlg.FileName, preferHtml);
-            _status.Text = "保存しました: " + dlg.FileName;
+            _status.Text = "保存しました (" + (preferHtml ? "HTML" : "テキスト") + "): " + dlg.FileName;
         }
         catch (Exception ex)
         {
